A command instance that builds an entity option list for one connection, and is then asked for a list for another, still applies the first connection's support rules. The second list combines the new context's entities with the old context's support map and custom entity prefix, so users can be offered entities the operation does not support, or miss ones it does. The same happens when a connection's configuration changes between two calls. Every create, update, retrieve, monitor and delete list should follow the configuration of the context it is asked for. Sorting and empty-list behaviour should stay as they are.

Each of the five option methods passes `GetOptions` a lambda that calls `EntitySupport(ctx)` for every entity. That method returns `_entitySupport` whenever the field is set, without looking at `ctx`. Only the first entity tested in the first list ever causes `ctx.ConfigFile` to be read. After that the instance is tied to the support map and prefix it saw then, and the comment on the field says as much.

The trouble is that the other half of the filter is not tied in the same way. `GetOptions` takes `ctx.AllEntities` from whatever context it is given, so a second call with a different context pairs fresh entities with old rules. The result belongs to neither connection. Nothing fails, either: the list looks plausible, and the mismatch probably only surfaces later, when an activity runs against an entity the connection does not support for that operation.

Take context A and context B, both with entities displayed as Account and Contact. Suppose A's support map allows create for Account only, and B's allows it for both. One command instance asked for `CreatableEntityOptions` with A and then B gives Account, and then Account again, because B's map is never read. With the rules built per list it gives Account for A, and Account then Contact for B. In the reverse order, today's code wrongly offers Contact for A as well; afterwards A gets Account alone.

The smallest repair would be to remember which context the cached object came from and rebuild when a different one arrives. I don't favour it. It keeps mutable state on the command, and it still gives a stale answer if the same context object later exposes a changed configuration. It also leaves the freshness rule in a second place, away from the filtering it protects. The field exists to avoid building one object per entity, and that can be had without a field.

So I make the list itself the unit of work. `GetOptions` builds one `EntitySupport` from its context, then filters that same context's entities with it. The predicate becomes a function of the support object and the entity, and each option method only says which question to ask, such as `IsSupportedForCreate`. Since the entities and the rules both come from the one `ctx` parameter inside one method, they cannot drift apart, and a new operation added later gets the right behaviour without having to remember anything.

The cost is one construction per list instead of one per command instance. The create, update, get, delete and monitor commands each ask for a single list and turn it into a concrete list straight away, so in ordinary use that is probably the same number of constructions as now. Whether reading `SupportMap` is expensive still has to be checked, but once per list is a modest bound, and it does not grow with the number of entities.

One edge shifts slightly. Today the config file is only touched when there is at least one entity to test, because the lambda never runs over an empty sequence. Building the support object first means the configuration is read even when `AllEntities` is empty, so a context with an unreadable configuration and no entities would now fail where it used to return an empty list. I accept that: such a connection is broken anyway, and deferring the read would bring back indirection for a case with little value. With a usable configuration the result is still an empty list.

The protected methods keep their names, parameters and return type, so derived commands need no change. The names are still selected from `DisplayName`, collected and sorted with the default comparison. The helper that builds the support object can be static once there is no field, and giving it its own name ends the present overlap where `EntitySupport` is both a type and a method. The opening comment and the one on the cache both describe an object kept on the instance, so both have to be reworded.

A test should use one command instance with two contexts that hold the same entities but different support maps, and check each list against its own map in both orders. A second case should change the configuration behind a single context between two calls and expect the later list to follow it. It is also worth pinning a context whose map supports nothing, which should give an empty list, and a set of unsorted names, which should come back in order.

@@ -1,8 +1,9 @@
 /*
  * Base for the Dynamics activity commands. It gives each command a sorted list of entity display
  * names that may be offered for one operation: create, update, retrieve, monitor or delete. Every
- * option list filters the design context's entities through a single EntitySupport object, which
- * is built from the connection's config file on first use and kept on the command instance.
+ * option list filters the design context's entities through an EntitySupport object that is built
+ * from that same context's config file when the list is asked for. No support rules are kept on
+ * the command instance between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,27 +19,27 @@
     {
         protected IEnumerable<string> CreatableEntityOptions(IDesignContext ctx)
         {
-            return GetOptions(ctx, e => EntitySupport(ctx).IsSupportedForCreate(e));
+            return GetOptions(ctx, (support, e) => support.IsSupportedForCreate(e));
         }
 
         protected IEnumerable<string> UpdateableEntityOptions(IDesignContext ctx)
         {
-            return GetOptions(ctx, e => EntitySupport(ctx).IsSupportedForUpdate(e));
+            return GetOptions(ctx, (support, e) => support.IsSupportedForUpdate(e));
         }
 
         protected IEnumerable<string> RetrievableEntityOptions(IDesignContext ctx)
         {
-            return GetOptions(ctx, e => EntitySupport(ctx).IsSupportedForRetrieve(e));
+            return GetOptions(ctx, (support, e) => support.IsSupportedForRetrieve(e));
         }
 
         protected IEnumerable<string> MonitorEntityOptions(IDesignContext ctx)
         {
-            return GetOptions(ctx, e => EntitySupport(ctx).IsSupportedForMonitor(e));
+            return GetOptions(ctx, (support, e) => support.IsSupportedForMonitor(e));
         }
 
         protected IEnumerable<string> DeletableEntityOptions(IDesignContext ctx)
         {
-            return GetOptions(ctx, e => EntitySupport(ctx).IsSupportedForDelete(e));
+            return GetOptions(ctx, (support, e) => support.IsSupportedForDelete(e));
         }
 
         protected static string InternalEntityName(string displayName)
@@ -48,11 +49,19 @@
 
         /// <summary>
         /// Names are sorted with the default string comparison. The list is empty when no entity
-        /// supports the operation.
+        /// supports the operation. The entities and the support rules always come from the same
+        /// context, so one command instance can serve several connections in turn.
         /// </summary>
-        private static IEnumerable<string> GetOptions(IDesignContext ctx, System.Func<IEntityInfo, bool> supported)
+        private static IEnumerable<string> GetOptions(
+            IDesignContext ctx,
+            System.Func<EntitySupport, IEntityInfo, bool> supported)
         {
-            var options = ctx.AllEntities.Where(supported).Select(e => e.DisplayName).ToList();
+            var support = BuildEntitySupport(ctx);
+
+            var options = ctx.AllEntities
+                .Where(e => supported(support, e))
+                .Select(e => e.DisplayName)
+                .ToList();
 
             options.Sort();
 
@@ -60,21 +69,14 @@
         }
 
         /// <summary>
-        /// Cached after the first call, so later calls reuse the support map and custom entity
-        /// prefix read at that time, even when passed a different context.
+        /// Reads the support map and custom entity prefix from the context's config file on every
+        /// call. Call it once per option list, not once per entity.
         /// </summary>
-        private EntitySupport _entitySupport;
+        private static EntitySupport BuildEntitySupport(IDesignContext ctx)
+        {
+            var config = ctx.ConfigFile;
 
-        private EntitySupport EntitySupport(IDesignContext ctx)
-        {
-            if (_entitySupport != null)
-            {
-                return _entitySupport;
-            }
-
-            _entitySupport = new EntitySupport(ctx.ConfigFile.SupportMap, ctx.ConfigFile.CustomEntityPrefix);
-
-            return _entitySupport;
+            return new EntitySupport(config.SupportMap, config.CustomEntityPrefix);
         }
     }
 }
